Several helpers and cases in the analysis window tests go wrong quietly on awkward input. A catalog item whose name is a prefix of another ("Pump" next to "Pump 2") cannot be picked at all. A drop on a row that is scrolled out of view lands somewhere else with no warning. A double-click on a row that does not exist leaves a dialog dismissal pending. The refused-run case checks only the log. Cover these with clear failures, and add cases for an empty project and for a spacing limit longer than the whole pipe.

The `Node` helper flattens the tree to its third level and calls `Single` with a `StartsWith` predicate. Its own comment admits the weak spot: if the catalog ever holds "Pump" and "Pump 2", `Node("Pump")` throws even though the caller named one item exactly. The shipped catalog has three entries, so this holds today. Any catalog growth that adds a variant would break every test that drops a pump, and no test would be wrong.

I want an exact text match to win when there is exactly one. Otherwise the helper keeps the prefix match through `Single`, so an ambiguous or missing prefix still throws as before.

With items "Pump" and "Pump 2", `Node("Pump")` now throws and after the change returns the "Pump" node. `Node("Pu")` throws both before and after, which is right, because the caller really is ambiguous. With today's catalog, `Node("Pump")` returns the same node as before. The comment has to be rewritten to say this.

`Drop` builds its drop point from `GetCellDisplayRectangle(..., row, false)`. For a cell that is not on screen, WinForms returns an empty rectangle. The point then becomes (5, 5) in grid client coordinates, which sits in the column header area, not on the row the test asked for. The drop handler would probably hit-test that point and either ignore it or act on some other row. The test would then fail later with a confusing count or accessory mismatch.

Scrolling the row into view inside the helper would hide the problem instead of reporting it, and it would change the grid state the tests rely on. So I prefer a plain `Assert.False(cell.IsEmpty, ...)` with a message that names the row. Today's calls use rows 0 and 1 and `NewRowIndex` right after `PeakProfile` refreshes the grid. Those are on screen, so they still pass.

`DoubleClickAccessories` arms `DismissNextDialog` before raising `OnCellDoubleClick`. If the row index is past the last row, the handler probably throws inside the reflective call, and the result arrives wrapped in a `TargetInvocationException`. The armed dismissal also stays pending and could swallow a dialog in a later step. Checking the row with `Assert.InRange(row, 0, Grid.RowCount - 1)` before arming anything gives a direct failure and leaves nothing pending. I bound it by `RowCount - 1` rather than `NewRowIndex - 1` on purpose, because the new row is a real row and a double-click there is legal input for the grid.

`OneStationIsRefusedWithAMessage` checks the dialog text and an empty log, but a refused run should also leave the project alone. `APeakWithAPumpGetsValvesAndTheLogARowPerSection` asserts that `AnalisysDate` is not `DateTime.MinValue` after a real run, so a fresh project probably starts at `MinValue`. I add that the date stays at `MinValue` and that station "A" still has no accessories. The comment above the log check gets widened to match.

The zero-station case is missing entirely. The one-station test shows the project starts without stations, because it adds "A" and then expects a refusal. An empty project is an even smaller input to the same guard. The new test asserts that `Stations` is empty first, so a change in fixture setup would show up clearly. It then expects the same "OKFenneRexCAD" dialog, an empty log and an untouched analysis date. If analysis indexed `Stations[0]` before its count check, this test would expose that.

For spacing, the existing test lays out four stations at distances 0, 300, 600 and 900 with `MaxSpacing` 500, and expects a single valve at station 2. The boundary the test does not cover is a limit that is never exceeded. I use the same flat layout with `MaxSpacing` 1000 and `Air_Release` preferred. The whole pipe is 900 long, so no spacing valve is due.

That test uses the same flat profile as the existing test's final step, where nothing at all is placed. There, with `SpacingValve.None`, every station ends up empty, which suggests a flat profile gives no valves from other rules. So I expect `p.Stations.SelectMany(s => s.Accessories)` to be empty. Under the current code this case has no coverage. Afterwards it pins down that the spacing rule adds nothing when the pipe is shorter than the limit. I leave the exact-equality case (a gap equal to `MaxSpacing`) alone, because the code does not settle whether that counts as exceeded.

@@ -21,10 +21,14 @@
 
         TreeNode Node(string text)
         {
-            // Looks only at the third level (root, then category, then item) and matches by
-            // prefix, so Single throws if two items share the prefix, say "Pump" and "Pump 2", or
-            // if none has it.
-            return Tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).SelectMany(n => n.Nodes.Cast<TreeNode>()).Single(n => n.Text.StartsWith(text));
+            // Looks only at the third level (root, then category, then item). An item whose text
+            // equals the given text wins, so "Pump" is found next to "Pump 2"; otherwise it matches
+            // by prefix, and Single throws if two items share the prefix or if none has it.
+            var items = Tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).SelectMany(n => n.Nodes.Cast<TreeNode>()).ToList();
+            var exact = items.Where(n => n.Text == text).ToList();
+            if (exact.Count == 1)
+                return exact[0];
+            return items.Single(n => n.Text.StartsWith(text));
         }
 
         DataGridView LogGrid { get { return form.LogForm.Controls.OfType<DataGridView>().Single(); } }
@@ -34,6 +38,9 @@
             // The drop point is 5 pixels inside the Accessories cell of the given row, turned into
             // screen coordinates because DragEventArgs carries screen coordinates.
             var cell = Grid.GetCellDisplayRectangle(Grid.Columns["Accessories"].Index, row, false);
+            // A row that is not on screen gives an empty rectangle, which would put the drop in
+            // the column headers instead of on the row asked for.
+            Assert.False(cell.IsEmpty, "Row " + row + " of the Accessories column is not on screen");
             var at = Grid.PointToScreen(new System.Drawing.Point(cell.X + 5, cell.Y + 5));
             var args = new DragEventArgs(new DataObject(node), 0, at.X, at.Y, DragDropEffects.Copy, DragDropEffects.Copy);
             // OnDragDrop is protected, so it is reached by reflection; this skips DragEnter and
@@ -44,6 +51,9 @@
         /// <summary>Double-clicks a cell of the Accessories column; returns the text of the dialog it opens.</summary>
         string DoubleClickAccessories(int row)
         {
+            // A row past the grid is refused before the dismissal is set up, so no pending
+            // dismissal is left behind for a later dialog.
+            Assert.InRange(row, 0, Grid.RowCount - 1);
             // Set up before the double-click so it is in place when the dialog opens inside the
             // invoked handler; calling the returned function afterwards gives the dialog's text.
             var dialog = DismissNextDialog();
@@ -140,8 +150,22 @@
             var dialog = DismissNextDialog();
             Menu("Analysis", "Run").PerformClick();
             Assert.Equal("OKFenneRexCAD", dialog());
-            // The refused run leaves the log empty.
+            // The refused run leaves the log empty, the analysis date unset and the station bare.
             Assert.Equal(0, LogGrid.RowCount);
+            Assert.Equal(System.DateTime.MinValue, form.Project.AnalisysDate);
+            Assert.Empty(form.Project.Stations[0].Accessories);
+        }
+
+        [Fact]
+        public void NoStationsIsRefusedWithAMessage()
+        {
+            Assert.Empty(form.Project.Stations);
+            var dialog = DismissNextDialog();
+            Menu("Analysis", "Run").PerformClick();
+            Assert.Equal("OKFenneRexCAD", dialog());
+            // As with one station, the refused run leaves the log empty and the date unset.
+            Assert.Equal(0, LogGrid.RowCount);
+            Assert.Equal(System.DateTime.MinValue, form.Project.AnalisysDate);
         }
 
         [Fact]
@@ -180,5 +204,19 @@
             // With no spacing valve type, every station is left with no accessories at all.
             Assert.Empty(p.Stations.SelectMany(s => s.Accessories));
         }
+
+        [Fact]
+        public void SpacingLongerThanThePipeAddsNoValves()
+        {
+            var p = form.Project;
+            for (int i = 0; i < 4; i++)
+                p.Stations.Add(new Station(p) { StationID = "S" + i, Distance = i * 300, Elevation = 10 });
+            p.Stations[0].Settings.Add(new Station.DiameterProperty(200));
+            // The whole pipe is 900 long, so a spacing of 1000 is never exceeded.
+            p.MaxSpacing = 1000;
+            p.Preferences.SpacingValveType = Project.ProjectPreferences.SpacingValve.Air_Release;
+            Menu("Analysis", "Run").PerformClick();
+            Assert.Empty(p.Stations.SelectMany(s => s.Accessories));
+        }
     }
 }
